Loading a TT32 level 1 care sheet runs through one long SetData, and the meaning of the goal result codes "+", "-" and "/" is spelled out again for every goal of all four care diagnoses. The file's own comment warns that a change to the codes has to be repeated in every block, so one missed line would show a wrong result for a patient. Please restructure the load so that it follows the sections of the sheet and the codes have a single definition. What the form shows, the IsStartEdit handling and the final ConTrol_TextChanged call must stay as they are.

SetData does two jobs at different levels. It frames the load by clearing IsStartEdit before any control is touched and setting it again at the end, followed by one direct ConTrol_TextChanged(null,null). Between those two points it also holds the field-by-field copying itself. The frame is the part with a rule attached, yet its two halves sit at opposite ends of the copying, so I cannot check the rule without scrolling past everything else.

The more serious weakness is in the care diagnoses. Each of the four has two goals, and each goal is shown by three check boxes. Every box compares the stored string with a literal on its own line: "+" for _C, "-" for _K and "/" for _KGN. That makes 24 comparisons expressing one three-entry mapping. The comment in the second block admits the cost, saying that a change to the codes must be made in all four blocks to stay consistent.

A slip there would be quiet. If one of the 24 lines carried the wrong literal, nothing would fail to compile and nothing would throw. One goal would simply show an unchecked box, or two checked ones, on a sheet that describes a patient's care. I would rather have the mapping in one place, where a mistake affects every goal at once and is easy to notice.

So I want two things from this rewrite: SetData reads as the frame plus a list of sections, and the code mapping exists once. They belong together, because the care diagnoses are the section that most needs a boundary, and the mapping is only of interest inside it.

For the mapping I introduce a small private struct, KetQuaMucTieu, built from the stored string. It carries three booleans, C, K and KGN, named after the suffixes the check boxes already use, and keeps the three codes as constants next to the comparisons. Each goal builds one value and assigns its three boxes from it. The assignments remain explicit, so it is still plain which box belongs to which goal.

The obvious alternative is a helper that takes the code and the three boxes and sets them itself. That would be shorter at each call, but it would tie the helper to a specific check-box class, and these lines only tell me that the boxes have a Checked property. Passing setters as delegates avoids that, at the price of calls that are harder to read than the assignments they replace. A value that knows nothing about controls is simpler, and it compiles whatever class the boxes are.

Bare constants for the three strings would be the smallest step. They would name the codes but leave 24 comparisons in place, each still free to pair the wrong constant with a box. With the struct, the comparison itself happens in one constructor. A wrong pairing at the call site would read as a _K box assigned from .C, which stands out because the suffixes no longer match.

Looking up controls by a name assembled from the diagnosis and goal numbers would collapse the four blocks into a loop. I decide against it: a renamed control would then fail at run time instead of at build time, and searching for a field name would no longer lead to the place that fills it. Explicit lines are worth their length here.

Take a record whose ChanTalmefen_1_MucTieu_1 is "-". Today the three comparisons give _C false, _K true and _KGN false. Under the new lines kq_1_1 holds C false, K true and KGN false, and the boxes receive exactly those values. With "/" only KGN is true, again as now.

The uncertain inputs matter as much. A null result compares unequal to all three strings without throwing, so all boxes end up unchecked today, and the constructor does the same. An unexpected value such as "x", or a plus sign with a space behind it, also leaves all three unchecked in both forms. I deliberately do not trim or reinterpret anything, since that would alter what existing records show. Every box is still written on each load, so a check left by the previous record is cleared.

The order of work needs care, because assigning controls can raise events. I call the sections in the order their code runs now: the general part, then the care diagnoses, then the TuyBien slots. Inside each goal the boxes are still set as _C, _K, _KGN, followed by the _CT text. The flag is false throughout, becomes true only after the last section returns, and ConTrol_TextChanged runs once after that.

Failure behaviour stays the same too. If a section throws, the exception passes through SetData, the flag remains false and the controls already filled keep their new values. Restoring the flag in a finally block is tempting, but it would mark a half-filled form as ready for editing, which is a separate decision and not part of this restructuring.

The private SetData keeps its name and its parameter, which matters because the handler, save and worker parts of this class all call it with a record, and a public SetData override sits beside it. The section methods are private and return nothing, so nobody outside the class meets them. Several comments must change with the code: the header that speaks of a single method, the note about repeating the mapping in four blocks, and the one about the assignments made while the flag is cleared.

A test should load a record in which the eight goals hold a mix of "+", "-", "/", null and an unknown string, and then check all three boxes of every goal. Giving the two goals of one diagnosis different codes would catch a value built from the wrong property, which is the likeliest slip in this rewrite. A second load with different codes on the same control would show that old checks are cleared. It is also worth asserting that IsStartEdit is true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Copies one MedicalRecord_ChamSoc_Cap1_TT32 record into the controls of this partial control
- * class, using a single method, SetData. Most properties go across unchanged as text. User ids,
+ * class. SetData calls one method for each section of the sheet, and KetQuaMucTieu holds the
+ * codes of the goal results. Most properties go across unchanged as text. User ids,
  * accompanying-disease lists, symbol-coded observations and weight with height first pass through
  * UtilityMedibox helpers. Coded numbers and strings become check-box states. The copy runs with
  * IsStartEdit set to false, then sets it to true and calls ConTrol_TextChanged once with null
@@ -28,9 +29,28 @@
         private void SetData(MedicalRecord_ChamSoc_Cap1_TT32 mData)
         {
             // The flag is cleared before any control is touched. Any code that checks IsStartEdit
-            // while these assignments raise control events therefore sees false for the whole
+            // while the section methods raise control events therefore sees false for the whole
             // load.
             IsStartEdit = false;
+
+            SetData_ThongTinChung(mData);
+            SetData_ChanTalmefen(mData);
+            SetData_TuyBien(mData);
+
+            // The flag goes back to true only once every section holds its record values.
+            IsStartEdit = true;
+            // The handler gets a null sender and null arguments, so it must not rely on either.
+            // Because the flag is already true, it runs once with the complete form rather than
+            // once per field.
+            ConTrol_TextChanged(null,null);
+        }
+
+        /// <summary>
+        /// Fills everything that comes before the numbered care diagnoses. Called by SetData only,
+        /// while IsStartEdit is false.
+        /// </summary>
+        private void SetData_ThongTinChung(MedicalRecord_ChamSoc_Cap1_TT32 mData)
+        {
 
             // Nhân viên nhập
             txtNguoiNhap.Text = UtilityMedibox.GetUserCodeName(mData.NguoiNhap);
@@ -112,66 +132,77 @@
             // As with the entering staff member, the stored user id is not shown directly.
             // GetUserCodeName turns it into the text placed in the box.
             UserID_DieuDuong.Text = UtilityMedibox.GetUserCodeName(mData.UserID_DieuDuong);
-
-
-
-
+        }
+
+        /// <summary>
+        /// Fills the four care diagnoses, each with two goals. All three boxes of a goal are always
+        /// assigned, so a check left by an earlier record is cleared. The detail text of a goal is
+        /// copied on its own and does not depend on which box is checked.
+        /// </summary>
+        private void SetData_ChanTalmefen(MedicalRecord_ChamSoc_Cap1_TT32 mData)
+        {
             //CD 1
             ChanTalmefen_1.Text = mData.ChanTalmefen_1;
             ChanTalmefen_1_Code.Text = mData.ChanTalmefen_1_Code;
-            // Each goal result is a one-character code: "+" checks _C, "-" checks _K and "/"
-            // checks _KGN. All three boxes are assigned, so only one can be true. A null, empty or
-            // other value leaves all three unchecked. Example: "-" gives _C false, _K true, _KGN
-            // false.
-            ChanTalmefen_1_MucTieu_1_C.Checked = mData.ChanTalmefen_1_MucTieu_1 == "+";
-            ChanTalmefen_1_MucTieu_1_K.Checked = mData.ChanTalmefen_1_MucTieu_1 == "-";
-            ChanTalmefen_1_MucTieu_1_KGN.Checked = mData.ChanTalmefen_1_MucTieu_1 == "/";
-            // The detail text is copied on its own and does not depend on which of the three boxes
-            // was checked.
+            KetQuaMucTieu kq_1_1 = new KetQuaMucTieu(mData.ChanTalmefen_1_MucTieu_1);
+            ChanTalmefen_1_MucTieu_1_C.Checked = kq_1_1.C;
+            ChanTalmefen_1_MucTieu_1_K.Checked = kq_1_1.K;
+            ChanTalmefen_1_MucTieu_1_KGN.Checked = kq_1_1.KGN;
             ChanTalmefen_1_MucTieu_1_CT.Text = mData.ChanTalmefen_1_MucTieu_1_CT;
-            ChanTalmefen_1_MucTieu_2_C.Checked = mData.ChanTalmefen_1_MucTieu_2 == "+";
-            ChanTalmefen_1_MucTieu_2_K.Checked = mData.ChanTalmefen_1_MucTieu_2 == "-";
-            ChanTalmefen_1_MucTieu_2_KGN.Checked = mData.ChanTalmefen_1_MucTieu_2 == "/";
+            KetQuaMucTieu kq_1_2 = new KetQuaMucTieu(mData.ChanTalmefen_1_MucTieu_2);
+            ChanTalmefen_1_MucTieu_2_C.Checked = kq_1_2.C;
+            ChanTalmefen_1_MucTieu_2_K.Checked = kq_1_2.K;
+            ChanTalmefen_1_MucTieu_2_KGN.Checked = kq_1_2.KGN;
             ChanTalmefen_1_MucTieu_2_CT.Text = mData.ChanTalmefen_1_MucTieu_2_CT;
 
             //CD 2
             ChanTalmefen_2.Text = mData.ChanTalmefen_2;
-            // Blocks 2, 3 and 4 repeat the first block's mapping exactly, each with its own
-            // numbered properties. A change to the codes must be made in all four blocks to stay
-            // consistent.
             ChanTalmefen_2_Code.Text = mData.ChanTalmefen_2_Code;
-            ChanTalmefen_2_MucTieu_1_C.Checked = mData.ChanTalmefen_2_MucTieu_1 == "+";
-            ChanTalmefen_2_MucTieu_1_K.Checked = mData.ChanTalmefen_2_MucTieu_1 == "-";
-            ChanTalmefen_2_MucTieu_1_KGN.Checked = mData.ChanTalmefen_2_MucTieu_1 == "/";
+            KetQuaMucTieu kq_2_1 = new KetQuaMucTieu(mData.ChanTalmefen_2_MucTieu_1);
+            ChanTalmefen_2_MucTieu_1_C.Checked = kq_2_1.C;
+            ChanTalmefen_2_MucTieu_1_K.Checked = kq_2_1.K;
+            ChanTalmefen_2_MucTieu_1_KGN.Checked = kq_2_1.KGN;
             ChanTalmefen_2_MucTieu_1_CT.Text = mData.ChanTalmefen_2_MucTieu_1_CT;
-            ChanTalmefen_2_MucTieu_2_C.Checked = mData.ChanTalmefen_2_MucTieu_2 == "+";
-            ChanTalmefen_2_MucTieu_2_K.Checked = mData.ChanTalmefen_2_MucTieu_2 == "-";
-            ChanTalmefen_2_MucTieu_2_KGN.Checked = mData.ChanTalmefen_2_MucTieu_2 == "/";
+            KetQuaMucTieu kq_2_2 = new KetQuaMucTieu(mData.ChanTalmefen_2_MucTieu_2);
+            ChanTalmefen_2_MucTieu_2_C.Checked = kq_2_2.C;
+            ChanTalmefen_2_MucTieu_2_K.Checked = kq_2_2.K;
+            ChanTalmefen_2_MucTieu_2_KGN.Checked = kq_2_2.KGN;
             ChanTalmefen_2_MucTieu_2_CT.Text = mData.ChanTalmefen_2_MucTieu_2_CT;
 
             //CD 3
             ChanTalmefen_3.Text = mData.ChanTalmefen_3;
             ChanTalmefen_3_Code.Text = mData.ChanTalmefen_3_Code;
-            ChanTalmefen_3_MucTieu_1_C.Checked = mData.ChanTalmefen_3_MucTieu_1 == "+";
-            ChanTalmefen_3_MucTieu_1_K.Checked = mData.ChanTalmefen_3_MucTieu_1 == "-";
-            ChanTalmefen_3_MucTieu_1_KGN.Checked = mData.ChanTalmefen_3_MucTieu_1 == "/";
+            KetQuaMucTieu kq_3_1 = new KetQuaMucTieu(mData.ChanTalmefen_3_MucTieu_1);
+            ChanTalmefen_3_MucTieu_1_C.Checked = kq_3_1.C;
+            ChanTalmefen_3_MucTieu_1_K.Checked = kq_3_1.K;
+            ChanTalmefen_3_MucTieu_1_KGN.Checked = kq_3_1.KGN;
             ChanTalmefen_3_MucTieu_1_CT.Text = mData.ChanTalmefen_3_MucTieu_1_CT;
-            ChanTalmefen_3_MucTieu_2_C.Checked = mData.ChanTalmefen_3_MucTieu_2 == "+";
-            ChanTalmefen_3_MucTieu_2_K.Checked = mData.ChanTalmefen_3_MucTieu_2 == "-";
-            ChanTalmefen_3_MucTieu_2_KGN.Checked = mData.ChanTalmefen_3_MucTieu_2 == "/";
+            KetQuaMucTieu kq_3_2 = new KetQuaMucTieu(mData.ChanTalmefen_3_MucTieu_2);
+            ChanTalmefen_3_MucTieu_2_C.Checked = kq_3_2.C;
+            ChanTalmefen_3_MucTieu_2_K.Checked = kq_3_2.K;
+            ChanTalmefen_3_MucTieu_2_KGN.Checked = kq_3_2.KGN;
             ChanTalmefen_3_MucTieu_2_CT.Text = mData.ChanTalmefen_3_MucTieu_2_CT;
 
             //CD 4
             ChanTalmefen_4.Text = mData.ChanTalmefen_4;
             ChanTalmefen_4_Code.Text = mData.ChanTalmefen_4_Code;
-            ChanTalmefen_4_MucTieu_1_C.Checked = mData.ChanTalmefen_4_MucTieu_1 == "+";
-            ChanTalmefen_4_MucTieu_1_K.Checked = mData.ChanTalmefen_4_MucTieu_1 == "-";
-            ChanTalmefen_4_MucTieu_1_KGN.Checked = mData.ChanTalmefen_4_MucTieu_1 == "/";
+            KetQuaMucTieu kq_4_1 = new KetQuaMucTieu(mData.ChanTalmefen_4_MucTieu_1);
+            ChanTalmefen_4_MucTieu_1_C.Checked = kq_4_1.C;
+            ChanTalmefen_4_MucTieu_1_K.Checked = kq_4_1.K;
+            ChanTalmefen_4_MucTieu_1_KGN.Checked = kq_4_1.KGN;
             ChanTalmefen_4_MucTieu_1_CT.Text = mData.ChanTalmefen_4_MucTieu_1_CT;
-            ChanTalmefen_4_MucTieu_2_C.Checked = mData.ChanTalmefen_4_MucTieu_2 == "+";
-            ChanTalmefen_4_MucTieu_2_K.Checked = mData.ChanTalmefen_4_MucTieu_2 == "-";
-            ChanTalmefen_4_MucTieu_2_KGN.Checked = mData.ChanTalmefen_4_MucTieu_2 == "/";
+            KetQuaMucTieu kq_4_2 = new KetQuaMucTieu(mData.ChanTalmefen_4_MucTieu_2);
+            ChanTalmefen_4_MucTieu_2_C.Checked = kq_4_2.C;
+            ChanTalmefen_4_MucTieu_2_K.Checked = kq_4_2.K;
+            ChanTalmefen_4_MucTieu_2_KGN.Checked = kq_4_2.KGN;
             ChanTalmefen_4_MucTieu_2_CT.Text = mData.ChanTalmefen_4_MucTieu_2_CT;
+        }
+
+        /// <summary>
+        /// Fills the TuyBien slots, the last section of the load.
+        /// </summary>
+        private void SetData_TuyBien(MedicalRecord_ChamSoc_Cap1_TT32 mData)
+        {
             #region No 6 -> 82
             // Despite the region label, only indices 6 to 10, 21, 22, 26, 27 and 61 to 82 are
             // loaded, which is 31 slots. Each slot gets the same four properties, Ten, MaHoa,
@@ -323,12 +354,29 @@
             TuyBien_82_YNghiaOther.Text = mData.TuyBien_82_YNghia;
             #endregion
 
-            // The flag is set back to true only after every control holds its record value.
-            IsStartEdit = true;
-            // The handler is called directly with null sender and null arguments, so it must not
-            // rely on either. Because the flag is already true, it runs once with the complete
-            // form rather than once per field.
-            ConTrol_TextChanged(null,null);
+        }
+
+        /// <summary>
+        /// The stored result of one goal, read as the states of its three check boxes. The codes
+        /// are defined only here. At most one state is true, and a null, empty or other value
+        /// leaves all three false. Example: "-" gives C false, K true, KGN false.
+        /// </summary>
+        private struct KetQuaMucTieu
+        {
+            private const string Ma_C = "+";
+            private const string Ma_K = "-";
+            private const string Ma_KGN = "/";
+
+            public readonly bool C;
+            public readonly bool K;
+            public readonly bool KGN;
+
+            public KetQuaMucTieu(string maKetQua)
+            {
+                C = maKetQua == Ma_C;
+                K = maKetQua == Ma_K;
+                KGN = maKetQua == Ma_KGN;
+            }
 
         }
         #endregion
